The timer device can only fire periodically: once created, it calls its callback at the end of every period for as long as it is enabled. Callers that want a single delayed callback, such as a timeout or a one-off deferred action, have to cancel the timer from inside their own callback. That is awkward and easy to get wrong. The timer should support a one-shot mode in which it fires once and then stays quiet until it is re-armed. Changing the frequency should re-arm it. Periodic behaviour must stay the default and remain unchanged.

Today OMrun sleeps for PRO_lFrequency milliseconds and returns early if the sleep is interrupted or the device has been disabled. Otherwise it fetches the OMTimerCallback and calls it, logging an OMException. OMrun is probably driven in a loop by the base class, so the callback runs once per period for as long as the device is enabled. Nothing in the device remembers whether it has fired. A caller who wants exactly one callback has to stop or disable the device from inside the callback.

I want a one-shot mode that the device handles itself. Two fields do the work. PRO_bOneShot selects the mode. PRO_bFired records that the callback has already run since the timer was last armed. Both start false in the constructor, before the thread is started, just like PRO_bInterrupted. The comment there about what the thread reads needs "flag" changed to "flags".

In OMrun the new check sits after the PRO_bEnabled test and just before the callback is fetched. If the device is one-shot and has already fired, OMrun returns without calling back. Otherwise it sets PRO_bFired and then calls back. Setting the flag before the call is deliberate. A callback that throws an OMException is logged and must still count as the single firing. If the flag were set afterwards, a failing one-shot timer would retry every period, which is the opposite of what one-shot means. Because the check comes after the disabled test, a cycle skipped for being disabled does not use up the shot. Likewise the interrupt path returns before the check, so a wake-up from interrupt() never counts as a firing.

Re-arming has to be easy. OMsetTimerFreq is the obvious place: it already interrupts the sleeping thread so the new period starts at once. Clearing PRO_bFired there means a one-shot timer fires once more, one new period later. Existing callers pass a frequency and keep the same validation and the same error 6. They also keep the same interrupt, and in periodic mode PRO_bFired is never consulted, so their behaviour does not change.

For the setter, OMsetOneShot(bool), I also clear PRO_bFired. PRO_bFired is set on every firing, whatever the mode. Without this reset, switching a periodic timer that has already fired into one-shot would swallow its next callback. I clear PRO_bFired before setting PRO_bOneShot. If the timer thread looks between the two writes, it then sees either periodic mode or a freshly armed one-shot, never one-shot with a stale fired flag. OMisOneShot returns the mode. The setter does not interrupt the sleep, because changing the mode does not need to restart the current period.

I considered having the one-shot timer disable itself after firing, so the thread would stop waking at all. Disabling goes through status and enable state that live in the base class, and doClose relies on that state when it re-enables before interrupting. Sharing it would tie the new mode to the close path. Skipping the callback keeps the change inside this class at the cost of one idle wake-up per period, and that cost is small.

For example, take a timer at 4000 ms. Today the callback runs at about 4 s, 8 s and 12 s. With OMsetOneShot(true) it runs at about 4 s, and the wake-ups at 8 s and 12 s return without a call. If OMsetTimerFreq(2000) is called at 9 s, PRO_bFired is cleared and the sleep is interrupted. That interrupted cycle makes no call, the next sleep is 2000 ms, and the callback runs once at about 11 s and then stays quiet again. With one-shot off, every sequence is the same as today.

A test should pin down several things. A one-shot timer calls back exactly once over several periods. OMsetTimerFreq re-arms it. OMsetOneShot(true) on a timer that has already fired still gives one more callback. A callback that throws an OMException in one-shot mode is not retried. A disabled period does not consume the shot. Periodic timers keep firing every period as before.

@@ -12,6 +12,9 @@
     // protected variables
     protected internal long PRO_lFrequency;
     protected internal bool PRO_bInterrupted;
+    // When set, the callback fires only once per arming; OMsetTimerFreq and OMsetOneShot re-arm it.
+    protected internal bool PRO_bOneShot;
+    protected internal bool PRO_bFired;
 
     // ===============================================================
     // constructors
@@ -33,7 +36,9 @@
       PRO_lFrequency = lFrequency;
       setStatus (new OMStatus());
       PRO_bInterrupted = false;
-      // The thread is started before the constructor returns, so the frequency, status and flag it
+      PRO_bOneShot = false;
+      PRO_bFired = false;
+      // The thread is started before the constructor returns, so the frequency, status and flags it
       // reads are all set first.
       PRO_oThread = new Thread(new ThreadStart(Run));
       PRO_oThread.Name = sName;
@@ -52,9 +57,23 @@
         throw OMErrors.OMcreate(6, this, "OMTimerDevice");
       }
       PRO_lFrequency = lFrequency;
+      // A one-shot timer is re-armed, so it fires once more after the new period.
+      PRO_bFired = false;
       // Wakes a sleeping OMrun so the new period takes effect at once instead of after the old one
       // runs out.
       interrupt();
+    }
+
+    public virtual void OMsetOneShot(bool bOneShot){
+      // Switching the mode also re-arms the timer, so turning one-shot on never swallows the next
+      // firing because of one that happened while the timer was periodic. The fired flag is
+      // cleared first so the timer thread never sees one-shot with a stale fired flag.
+      PRO_bFired = false;
+      PRO_bOneShot = bOneShot;
+    }
+
+    public virtual bool OMisOneShot(){
+      return PRO_bOneShot;
     }
 
     public virtual long OMgetTimerFreq(){
@@ -199,6 +218,13 @@
       if (!PRO_bEnabled) {  //if someone call disable after sleep has passed
         return;
       }
+      // A one-shot timer that has already fired sleeps through its periods without calling back
+      // until it is re-armed.
+      if (PRO_bOneShot && PRO_bFired) {
+        return;
+      }
+      // The shot is counted before the call, so a one-shot callback that fails is not retried.
+      PRO_bFired = true;
       // The constructor only takes an OMTimerCallback, so this cast holds. Only OMException from
       // the callback is logged; any other exception propagates.
       oCall = (OMTimerCallback) OMgetCallback();
